Shifting a bar chart region by an offset today means reading x and y, adding by hand and chaining two setters, which builds a throwaway region on the way. Callers should be able to shift both coordinates in one call, with size and split bars unchanged.

The region is immutable, and each set method replaces one field and copies the others into a new BarChartRgn. That suits a change to a single value, but a shift touches x and y together and depends on their current values. A caller has to write the getter and the addition once per axis and chain the results. VChartRgnUpdater does this in two spots, with setX(... + bar.getX()).setY(... + bar.getY()). The repetition makes it easy to mix up the axes, and the first setter's result is discarded straight away.

I want a moveBy method on the region itself, taking dx and dy. The class already owns the coordinates and its constructor takes all five values, so one construction is enough. Chaining setX and setY inside the method would tidy the call but still build the intermediate region. The other question is whether the nested SplitBars should move too. I leave it alone: the same updater translates the split bars in a step of its own, so shifting them here as well would probably move them twice once that code adopts the method. The comment on the method has to say so, because a reader could reasonably expect the opposite.

Take a region with x=10, y=20, w=100, h=50 and an offset of 5 and -3. Today setX(15) gives a region at 15, 20, and setY(17) on that gives the wanted one at 15, 17, so two objects are built. With moveBy(5, -3) the region at 15, 17 comes from a single construction, still 100 by 50 and holding the same SplitBars object.

Negative offsets are ordinary input, and the numbers get no check, in line with what the header says about the four values. A zero offset still returns a new region with equal contents. The header describes how copies are made, so it should mention the shift too. A test should pin down the moved x and y with a mixed-sign offset, the unchanged w and h, the shared SplitBars reference, and that the receiver keeps its old position.

@@ -2,8 +2,9 @@
  * Holds an immutable chart region as four long values x, y, w and h together with a SplitBars
  * value. The create factory and setSplitBars pass a non-null test on splitBars to
  * SchemaException.ensure, while the four numbers get no check. Each set method copies the other
- * fields into a new BarChartRgn. Equality compares the numbers before deferring to SplitBars.eq
- * for the nested value.
+ * fields into a new BarChartRgn, and moveBy does the same with x and y shifted together. Neither
+ * setX, setY nor moveBy touches the nested SplitBars, which callers replace on their own.
+ * Equality compares the numbers before deferring to SplitBars.eq for the nested value.
  */
 namespace elmevio.sybelia.chart.types
 {
@@ -62,6 +63,19 @@
 		{
 			schema.runtime.err.SchemaException.ensure(true);
 			return new BarChartRgn(x, y, w, h, splitBars);
+		}
+
+		/// <summary>
+		/// Returns a new region whose x is shifted by dx and whose y is shifted by dy. Either
+		/// offset may be negative. w and h are kept, and the receiver is not modified.
+		/// </summary>
+		/// <remarks>
+		/// The new region holds the same SplitBars object as this one. Its contents are not
+		/// shifted, so a caller that needs them moved passes a moved value to setSplitBars.
+		/// </remarks>
+		virtual public BarChartRgn moveBy(long dx, long dy)
+		{
+			return new BarChartRgn(x + dx, y + dy, w, h, splitBars);
 		}
 
 		virtual public BarChartRgn setSplitBars(SplitBars splitBars)
